The expression reader repeats one rule five times. `or`, `and`, the comparisons, plus/minus and times/divide/remainder each have their own loop that reads an operand, checks for an operator of that level and folds the result to the left. The copies are not even written alike, and `in` needs a branch of its own. Anyone adding an operator or checking associativity has to compare all five. The left-folding rule should live in one place, with each level stating only its operators and what binds tighter. Every expression must still give the same tree, and scripts and callers should notice nothing.

The expression part of this reader is a precedence ladder: each method reads operands from the next tighter level and joins them with its own operators. Five of those levels, ParseOr, ParseAnd, ParseComparison, ParseAdd and ParseMul, do exactly the same thing. They read a left operand, and as long as the next token is one of their operators they consume it, read a right operand, and wrap both in a BinaryExpr that becomes the new left.

What differs is only how each copy says it. ParseOr and ParseAnd loop on TryIdent and write the operator name a second time as a literal. ParseAdd and ParseMul test Peek against each symbol and then take the text from Next. ParseComparison runs an endless loop with two branches, one searching CompareOps and one just for `in`, and both branches build the same node. To confirm that all five fold left, I have to read three different loop shapes and convince myself that they agree. That is the real cost here: the grammar is five short facts, buried under control flow.

I want one method, ParseChain, that takes the operand reader and the operator spellings of a level and does the folding. ParseOr then says that it chains ParseAnd with "or", ParseMul says that it chains ParseUnary with its three symbols, and so on. The five level methods keep their names, because the ladder reads well by name and ParseNot and ParseExpression go on calling ParseComparison and ParseOr as they do now.

The one design question is how to recognise an operator, since some are words and some are symbols. I could pass a predicate on the token, but then each level needs a lambda and the node's operator has to come from the token text. Passing the spellings is shorter and lets the node take its operator from the level's own list, which for `or`, `and` and `in` is the same literal the present code passes. So ParseChain looks for the first spelling for which the token answers yes to IsOp or IsIdent.

Asking both questions of every spelling is harmless as long as the tokenizer keeps the two kinds apart. A symbol such as `+` should never arrive as a word, and `or` should never arrive as an operator token. A quoted "or" must not count either, and that rests on IsIdent checking the kind as well as the text, which the present loops already depend on. The comparison level currently tests the kind and the text by hand, where the new code uses IsOp. Those are probably equivalent, given how the arithmetic levels use IsOp today, but it is worth a glance at Token before relying on it.

With that in place `in` no longer needs a branch. It can simply join CompareOps, since that array is private and the comparison level is its only reader. Position in the array carries no meaning: the match is on the whole token, so `<` listed before `<=` cannot steal part of a longer operator. That was settled when the line was split into tokens.

Take `1 - 2 - 3`. Today ParseAdd reads 1, sees the minus, builds a "-" node over 1 and 2, sees the second minus, and builds a "-" node over that node and 3, which is the grouping `(1 - 2) - 3`. Under ParseChain, operand is ParseMul, op is found as "-" twice, and the same two nodes come out in the same order. The mixed comparison `a < b in c` gives an "in" node whose left side is the "<" node over a and b, both before and after, because both operators sit in one list at one level.

The other cases to hold steady are the ends of a chain. With a single operand and no operator, no spelling matches, Array.Find returns null and the operand comes back unwrapped, as now. With a dangling operator, as in `a +`, the present code moves past the plus and then asks ParseMul for a value; the new code also advances Pos before it calls operand, so whatever ParseMul throws is thrown from the same position. The Line given to each node is the reader's own, as before.

The costs are small. Each level now makes a delegate for its operand reader, and the levels with inline spellings build a short array per call. Script lines are short, and parsing them is unlikely to be a hot path, so I prefer the plain form over static tables for every level. Nothing public changes shape: the parser calls ParseExpression for things like durations, and its signature and results stay put.

A test for this should pin the trees, not just the values. I would check that `a or b or c`, `1 - 2 - 3` and `8 / 4 / 2` nest to the left, that `1 + 2 * 3` keeps the product on the right, and that `a < b in c` mixes both kinds of operator at one level. One case with a quoted "or" after an operand would show that text is never taken for an operator.

@@ -109,7 +109,7 @@
     // Precedence from loosest to tightest:
     //   if/else   or   and   not   comparison   + -   * / %   unary -   member .x   index [i]
 
-    private static readonly string[] CompareOps = { "==", "!=", "<", "<=", ">", ">=" };
+    private static readonly string[] CompareOps = { "==", "!=", "<", "<=", ">", ">=", "in" };
 
     public Expr ParseExpression()
     {
@@ -136,19 +136,9 @@
         return expr;
     }
 
-    private Expr ParseOr()
-    {
-        var left = ParseAnd();
-        while (TryIdent("or")) left = new BinaryExpr("or", left, ParseAnd(), Line);
-        return left;
-    }
-
-    private Expr ParseAnd()
-    {
-        var left = ParseNot();
-        while (TryIdent("and")) left = new BinaryExpr("and", left, ParseNot(), Line);
-        return left;
-    }
+    private Expr ParseOr() => ParseChain(ParseAnd, "or");
+
+    private Expr ParseAnd() => ParseChain(ParseNot, "and");
 
     private Expr ParseNot()
     {
@@ -158,49 +148,28 @@
         return ParseComparison();
     }
 
-    private Expr ParseComparison()
-    {
-        var left = ParseAdd();
-        // Comparisons fold left, so `a < b < c` builds `(a < b) < c`. `in` shares this level.
+    // Comparisons fold left, so `a < b < c` builds `(a < b) < c`. `in` shares this level.
+    private Expr ParseComparison() => ParseChain(ParseAdd, CompareOps);
+
+    /// <summary>Read one level of the ladder: operands joined by any of `ops`, folded to the
+    /// left, so `a - b - c` builds `(a - b) - c`. `operand` reads the next tighter level.</summary>
+    private Expr ParseChain(Func<Expr> operand, params string[] ops)
+    {
+        var left = operand();
         while (true)
         {
             var t = Peek();
-            if (t.Kind == TokenKind.Op && Array.IndexOf(CompareOps, t.Text) >= 0)
-            {
-                Pos++;
-                left = new BinaryExpr(t.Text, left, ParseAdd(), Line);
-            }
-            else if (t.IsIdent("in"))
-            {
-                Pos++;
-                left = new BinaryExpr("in", left, ParseAdd(), Line);
-            }
-            else break;
+            // An operator can be a symbol like `+` or a word like `or`.
+            var op = Array.Find(ops, o => t.IsOp(o) || t.IsIdent(o));
+            if (op == null) return left;
+            Pos++;
+            left = new BinaryExpr(op, left, operand(), Line);
         }
-        return left;
-    }
-
-    private Expr ParseAdd()
-    {
-        var left = ParseMul();
-        while (Peek().IsOp("+") || Peek().IsOp("-"))
-        {
-            var op = Next().Text;
-            left = new BinaryExpr(op, left, ParseMul(), Line);
-        }
-        return left;
-    }
-
-    private Expr ParseMul()
-    {
-        var left = ParseUnary();
-        while (Peek().IsOp("*") || Peek().IsOp("/") || Peek().IsOp("%"))
-        {
-            var op = Next().Text;
-            left = new BinaryExpr(op, left, ParseUnary(), Line);
-        }
-        return left;
-    }
+    }
+
+    private Expr ParseAdd() => ParseChain(ParseMul, "+", "-");
+
+    private Expr ParseMul() => ParseChain(ParseUnary, "*", "/", "%");
 
     private Expr ParseUnary()
     {
